VoidBlink treats any world geometry in front of the body as a full stop. A gentle uphill slope, a kerb or a waist-high crate cuts the blink short in the same way as a cliff, and someone standing on rising ground barely moves at all. The blink should carry the body up slopes and over obstacles up to about three units high, land it on the ground there, and respect low ceilings. Taller walls should still stop it where they do now, unobstructed blinks should be unchanged, and the reach must never exceed the current distance.

The blink measures its travel with one horizontal CapsuleCast. The capsule's lower sphere sits only .05 above the bottom of the collider bounds, and any hit becomes the hit distance minus .1. The ground raycast runs afterwards, so it corrects the height of a point the sweep has already chosen. It cannot win back distance that the sweep refused, which means everything low in front of the body counts as a wall.

Slopes suffer most. Take an upright capsule with horizontal extents of .5 resting on a 20 degree incline: radius is .475, and a level sweep uphill touches the slope after roughly .14 units. Less the .1 margin, that leaves about .04 units of travel out of a possible 12. A crate one unit tall standing 5 units away gives 4.9, exactly what a cliff at that distance gives. The player spends the skill and ends up almost in place, or pressed against something a short hop would clear.

I want the usual step movement: go up, go across, come down. If the level sweep falls short of Distance, I sweep the same capsule upward by at most StepHeight, then repeat the horizontal sweep from there. The existing downward raycast already does the last part. With StepHeight at 3, the crate no longer blocks the raised sweep and the blink covers the full 12 units if nothing else is in the way. On the 20 degree slope the raised sweep runs for about 8.3 units, and the raycast then puts the feet on the incline about 3 units higher up.

I considered tilting the direction along the ground normal instead. That would help on an even slope, but it does nothing for a kerb or a crate, and it needs a decision about which normal to trust when the ground changes partway. Simply raising the capsule's bottom for every blink would be shorter, but it would alter blinks that are already clear and ignore ceilings. Trying the raised route only after the level one is blocked leaves an unobstructed blink with the same 12 units and zero lift.

The upward sweep matters because the raised capsule has to fit. Under a low ceiling it returns only the available headroom, less the same .1 margin, and the second sweep starts from that height. With no headroom the lift is zero and the second sweep repeats the first, so nothing is gained. Both directions need the same cast and margin, so I put them in one Clearance helper that takes the maximum distance.

A tall vertical wall gives practically the same distance at both heights, and a tiny float difference should not lift the body. I therefore require the raised route to gain at least half a unit before it wins. A wall 5 units away still yields 4.9 with no lift. The same rule means an obstacle touched at 11.8 units keeps its 11.7, because the raised route could add only .3.

The raycast needs one adjustment. It starts half a unit above the destination and reaches 20 units, so from a raised destination it would stop short of ground that a level blink finds. Adding the lift to its length keeps the lowest reachable ground at 19.5 units below the starting feet. If there is still no ground, the raised point is kept, so a blink over an obstacle into open air ends up to 3 units higher and falls from there. The raycast follows only the centre line, so a landing right beside an edge can still overlap it slightly, as a level blink past a ledge already can.

VoidBlink is the habeas utility skill's activation state, so its name and its Distance and EmergeDuration constants stay as they are. A test should pin five cases: open ground gives 12 units, a tall wall at 5 gives 4.9 with no lift, a one-unit crate at 5 is crossed, a 20 degree slope gives far more than a fraction of a unit with the feet on the surface, and a ceiling just overhead with a crate ahead behaves as it does today. I also want to try it in play, since crossing low railings near a drop is a new outcome for players.

@@ -1,7 +1,8 @@
 /*
  * Defines two skill states. VoidBlink sinks the model base 1.8 units and raises it back over
  * EmergeDuration with a smoothstep. On the server it moves the body up to Distance along the
- * flattened move or aim direction, stopping short of world geometry, snaps the destination to the
+ * flattened move or aim direction, rising by up to StepHeight to pass slopes and low obstacles and
+ * stopping short of taller world geometry, snaps the destination to the
  * ground, grants brief invincibility and spawns a ground-zone projectile there. SingularityCast
  * scales its duration by attack speed and fires one singularity projectile at 18% of it, aimed at
  * a target, a surface or a fixed point.
@@ -17,6 +18,10 @@
 public sealed class VoidBlink : BaseSkillState {
 	internal const float Distance = 12f;
 	internal const float EmergeDuration = .35f;
+	// Highest rise the blink may take to get past a slope or a low obstacle.
+	internal const float StepHeight = 3f;
+	// Extra travel the raised route must offer before it replaces the level one.
+	const float MinStepGain = .5f;
 	Transform modelBase;
 	Vector3 originalModelPosition;
 	WingAnimation wings;
@@ -45,12 +50,15 @@
 		float radius = Mathf.Max(.3f, Mathf.Max(bounds.extents.x, bounds.extents.z) * .95f);
 		var bottom = new Vector3(bounds.center.x, bounds.min.y + radius + .05f, bounds.center.z);
 		var top = new Vector3(bounds.center.x, Mathf.Max(bottom.y, bounds.max.y - radius), bounds.center.z);
-		// A wall hit at 5 units gives 4.9, leaving a small gap; no hit gives the full 12.
-		float distance = Physics.CapsuleCast(bottom, top, radius, direction, out var hit, Distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? Mathf.Max(0f, hit.distance - .1f) : Distance;
-		var destination = origin + direction * distance;
-		// Probes from half a unit above down to 20 units; with no ground found, the unsnapped
-		// point is kept.
-		if (Physics.Raycast(destination + Vector3.up * .5f, Vector3.down, out var ground, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) destination = ground.point;
+		// The level route comes first; only when it is blocked is a raised one tried.
+		float distance = Clearance(bottom, top, radius, direction, Distance);
+		float lift = 0f;
+		if (distance < Distance) lift = StepOver(bottom, top, radius, direction, ref distance);
+		var destination = origin + direction * distance + Vector3.up * lift;
+		// Probes from half a unit above over a length of 20 units plus the lift, so a raised
+		// blink finds ground as deep as a level one; with no ground found, the unsnapped point
+		// is kept.
+		if (Physics.Raycast(destination + Vector3.up * .5f, Vector3.down, out var ground, 20f + lift, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) destination = ground.point;
 		characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, EmergeDuration);
 		TeleportHelper.TeleportBody(new TeleportHelper.TeleportBodyArgs {
 			body = characterBody, targetPosition = destination, forceOutOfVehicle = true,
@@ -67,6 +75,22 @@
 		// original position.
 		if (modelBase) modelBase.localPosition = originalModelPosition + Vector3.down * (1.8f * (1f - Mathf.SmoothStep(0f, 1f, fixedAge / EmergeDuration)));
 		if (isAuthority && fixedAge >= EmergeDuration) outer.SetNextStateToMain();
+	}
+	// Free travel of the capsule along a direction. A wall hit at 5 units gives 4.9, leaving a
+	// small gap; no hit gives the full maxDistance.
+	static float Clearance(Vector3 bottom, Vector3 top, float radius, Vector3 direction, float maxDistance) {
+		return Physics.CapsuleCast(bottom, top, radius, direction, out var hit, maxDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? Mathf.Max(0f, hit.distance - .1f) : maxDistance;
+	}
+	// Raises the capsule as far as the headroom allows, at most StepHeight, and sweeps again. When
+	// that gains enough travel, distance is updated and the lift returned; otherwise distance is
+	// left alone and the result is 0, so a tall wall never lifts the body.
+	static float StepOver(Vector3 bottom, Vector3 top, float radius, Vector3 direction, ref float distance) {
+		float lift = Clearance(bottom, top, radius, Vector3.up, StepHeight);
+		var offset = Vector3.up * lift;
+		float raised = Clearance(bottom + offset, top + offset, radius, direction, Distance);
+		if (raised < distance + MinStepGain) return 0f;
+		distance = raised;
+		return lift;
 	}
 	public override void OnExit() {
 		GetModelTransform().GetComponent<HabeasPose>()?.EndAction(2);
